Files with more than two channels fold down to stereo correctly only in some layouts. A four-channel (quad) file puts its rear left into both sides and loses its rear right. A 5.0 file loses both surrounds. A 6.1 file sends its left surround to the right and drops the right one. Anything past the eighth channel is silent.

Every channel except the LFE should be heard, on its proper side. Files with 3, 6 or 8 channels must sound as they do now. Files wider than eight must not peak higher than an eight-channel one can, even if their fronts play lower. Cues played as recorded are unaffected.

The stereo fold sits in the per-frame loop of Process, in the default branch of a switch on the input channel count. It takes channels 0 and 1 as the front pair, adds channel 2 to both sides at 0.707, adds channels 4 and 5 when there are at least six channels, adds channels 6 and 7 at 0.5 when there are at least eight, and scales both sides by 0.6. That is a description of 7.1 with parts cut off the end, and it holds only for counts where cutting the end off gives a real layout.

Three, six and eight channels are such counts: front pair plus centre, 5.1 and 7.1. Four, five and seven are not. Quad has no centre, so channel 2 is the rear left, not something to share between the sides. 5.0 has no LFE, so its surrounds are at 3 and 4, not 4 and 5. 6.1 has a single back centre at 4 and pushes the side surrounds to 5 and 6. The present conditions treat all of these as a shorter 7.1.

Take a quad frame with 0.8 in the rear right and silence elsewhere. Today nothing reads index 3, so both sides come out at 0 and the sound is simply gone. With the layout read properly, the left stays at 0 and the right gets 0.8 times 0.707 times 0.6, about 0.339. Put the 0.8 in the rear left instead and today both sides get that 0.339, so a sound placed behind on one side lands in the middle; it should be on the left only.

Seven channels is the oddest case, because the result is wrong without being silent. The test for six or more passes, so index 4 goes left and index 5 goes right. In 6.1 those are the back centre and the left surround, so the left surround is heard on the right. Index 6, the right surround, fails the test for eight and is dropped. Somebody listening would probably suspect the file before the fold, which is a good reason to get it right here.

The information available is thin: the constructor reads a channel count and a sample rate from the wave format, and no speaker mask. I therefore read each count as the layout it most commonly stands for. Four channels could also mean a front trio with something else, and I accept that such a file is folded as quad. Guessing from the content would be worse, since the answer could change from cue to cue.

I could add three more cases above the default branch and leave the rest alone. That fixes the named counts, but it leaves the layouts spread between cases and nested conditions, and does nothing for wide files. I prefer to decide the layout once, when the provider is constructed, and let the loop apply it. The channel count is fixed for the life of the provider, so there is no reason to ask about it on every frame.

So I hold, for each side, a short list of channel positions with their gains, in a small private class inside CueFxProvider. Mono and stereo keep their own cases in the switch, as they need no fold. The object exists only when the output is stereo and the input is wider than two, which is exactly when the default branch is reached: with the native flag set and more than two channels, the output count is not 2 and the loop takes the as-recorded path first.

Three, six and eight channels must not change at all. The lists for them name the same channels with the same gains in the same order as the present sums, and the 0.6 still multiplies the finished sum. A 5.1 frame with 0.5 in front left and right, 0.2 in the centre and 0.1 in both surrounds gives 0.5 plus 0.1414 plus 0.0707, times 0.6, about 0.427 per side, before and after.

For 6.1 I give the back centre 0.5 into both sides, the weight the present code gives the last pair of an eight-channel file. The side surrounds keep 0.707. The gains on each side then add up to 2.914, the same as 7.1, so the heaviest possible sum is no larger than what the fold already produces. Quad adds up to 1.707 and 5.0 to 2.414, matching three and six channels.

Beyond eight there is no single common layout to assume. I keep the first eight as 7.1, as today, and share the rest out in pairs, left then right, at 0.5. If the count is odd, the last channel has no partner and goes to both sides. With nine channels, index 8 feeds left and right alike; with twelve, 8 and 10 go left, 9 and 11 go right.

Adding channels raises the possible peak, so the wide lists need a counterweight. Twelve channels bring a side's gains from 2.914 to 3.914, and I scale every gain on that side by the ratio of the two, about 0.745. A full-scale front left on its own then comes out near 0.447 instead of 0.6. That is audible, but the alternative is that a busy wide file overdrives the effects and whatever follows. Both sides always take the same number of extras, so the scaling is equal and the image does not lean.

The LFE stays out of the fold, at index 3 for six, seven and eight or more channels, as the present code leaves it out. I state this in the summary of CueFxProvider and in the description of the multichannel parameter, because "folded down" alone would now promise more than it delivers. The comment in the default branch compares the fold with another product's; I can't vouch for that at the newly handled counts, so I reword it to say what the fold does.

Callers need no change. The exports build the chain with multichannel set to false, so a wide file goes through the fold there, and Voice passes its own native flag. Signatures stay as they are. Keyframes and effects run on l and r after the fold, so they simply receive the corrected signal.

A test should feed one channel at a time at a known level through a chain built for stereo and check both sides. Quad index 2 must be heard only left and index 3 only right; 5.0 index 3 left and 4 right; 6.1 index 4 in both, 5 left, 6 right. Nine and twelve channels should cover the unpaired channel and the shared scale. Three, six and eight deserve exact expected values from the present formula, and a file played as recorded should keep its channel count.

@@ -27,7 +27,7 @@
 
     /// <param name="startOffsetSec">Where in the pass to start, seconds.</param>
     /// <param name="passes">How many passes to play; 0 loops forever.</param>
-    /// <param name="multichannel">Keep a multichannel file's channels (as recorded) instead of folding it to stereo.</param>
+    /// <param name="multichannel">Keep a multichannel file's channels (as recorded) instead of folding it, all but its LFE, to stereo.</param>
     public static CueChain Build(CueItem item, MasterBus master, DuckRole role, double startOffsetSec, int passes, bool multichannel)
     {
         ICueSource source = item.IsEmpty ? new SilenceSource(item.Duration.TotalSeconds) : PreparedSources.Take(item) ?? new FileSource(item.FilePath!);
@@ -43,7 +43,8 @@
 /// <summary>
 /// A cue's keyframes and effects, by file time. The volume and pan keyframes replace the cue's own
 /// level and pan, which <see cref="CueOutputProvider"/> applies after this, so they act here as the
-/// difference from them. Output is stereo (mono doubled, wider files folded down) unless the cue
+/// difference from them. Output is stereo (mono doubled, wider files folded down by the speaker
+/// layout their channel count stands for, every channel but the LFE heard) unless the cue
 /// plays as recorded: then its channels stay and only the volume keyframes apply. Once the source
 /// ends, the effects still switched on ring out their tails.
 /// </summary>
@@ -54,6 +55,7 @@
     private readonly int _inCh, _outCh;
     private readonly WaveFormat _format;
     private readonly List<(EffectSettings Settings, StereoEffect Effect)> _effects = new();
+    private readonly StereoFold? _fold;     // set when more than two channels become stereo
     private float[] _in = Array.Empty<float>();
     private long _tailLeft = -1;    // frames of tail still to play; -1 while the source runs
     private double _lastTime;       // file time of the last source frame, for the tail's automation
@@ -64,6 +66,7 @@
         _cue = cue;
         _inCh = source.WaveFormat.Channels;
         _outCh = native ? _inCh : 2;
+        _fold = !native && _inCh > 2 ? new StereoFold(_inCh) : null;
         int rate = source.WaveFormat.SampleRate;
         _format = WaveFormat.CreateIeeeFloatWaveFormat(rate, _outCh);
         var fx = cue.Effects;
@@ -145,12 +148,8 @@
                 case 1: l = r = _in[s]; break;
                 case 2: l = _in[s]; r = _in[s + 1]; break;
                 default:
-                    // Folded down as Playback Studio does: centre and surrounds into both sides.
-                    l = _in[s] + 0.707 * _in[s + 2];
-                    r = _in[s + 1] + 0.707 * _in[s + 2];
-                    if (_inCh >= 6) { l += 0.707 * _in[s + 4]; r += 0.707 * _in[s + 5]; }
-                    if (_inCh >= 8) { l += 0.5 * _in[s + 6]; r += 0.5 * _in[s + 7]; }
-                    l *= 0.6; r *= 0.6;
+                    // Folded down by layout: a centre into both sides, surrounds each into their own.
+                    _fold!.Mix(_in, s, out l, out r);
                     break;
             }
             double gl = g, gr = g;
@@ -172,4 +171,81 @@
 
     // The balance law of CueOutputProvider: the side panned toward stays at full level.
     private static double Balance(double pan, int side) => Math.Min(1, 1 + side * pan);
+
+    /// <summary>
+    /// Folds frames of more than two channels to stereo. Only the channel count is known, so each
+    /// count is read as the speaker layout it usually stands for. The LFE is left out.
+    /// </summary>
+    private sealed class StereoFold
+    {
+        // Gains next to a front channel's 1: centre and surrounds, then what stands behind or past them.
+        private const double Near = 0.707, Far = 0.5;
+        // Brings the sum of a side back toward full scale.
+        private const double Trim = 0.6;
+        // The channels of 7.1, the widest layout read by name.
+        private const int Named = 8;
+
+        // What each side takes: the channel's place in the frame and its gain.
+        private readonly (int Channel, double Gain)[] _left, _right;
+
+        public StereoFold(int channels)
+        {
+            switch (channels)
+            {
+                case 3: // L R C
+                    _left = Side((0, 1), (2, Near));
+                    _right = Side((1, 1), (2, Near));
+                    break;
+                case 4: // Quad, L R Ls Rs: there is no centre
+                    _left = Side((0, 1), (2, Near));
+                    _right = Side((1, 1), (3, Near));
+                    break;
+                case 5: // 5.0, L R C Ls Rs: there is no LFE before the surrounds
+                    _left = Side((0, 1), (2, Near), (3, Near));
+                    _right = Side((1, 1), (2, Near), (4, Near));
+                    break;
+                case 6: // 5.1, L R C LFE Ls Rs
+                    _left = Side((0, 1), (2, Near), (4, Near));
+                    _right = Side((1, 1), (2, Near), (5, Near));
+                    break;
+                case 7: // 6.1, L R C LFE Cs Ls Rs: the back centre goes into both sides
+                    _left = Side((0, 1), (2, Near), (5, Near), (4, Far));
+                    _right = Side((1, 1), (2, Near), (6, Near), (4, Far));
+                    break;
+                default: // 7.1, L R C LFE and two surround pairs, then any further channels
+                    _left = Widen(Side((0, 1), (2, Near), (4, Near), (6, Far)), 0, channels);
+                    _right = Widen(Side((1, 1), (2, Near), (5, Near), (7, Far)), 1, channels);
+                    break;
+            }
+        }
+
+        /// <summary>Folds the frame that begins at <paramref name="start"/>.</summary>
+        public void Mix(float[] samples, int start, out double l, out double r)
+        {
+            l = Sum(_left, samples, start);
+            r = Sum(_right, samples, start);
+        }
+
+        private static double Sum((int Channel, double Gain)[] feeds, float[] samples, int start)
+        {
+            double sum = 0;
+            foreach (var (channel, gain) in feeds) sum += gain * samples[start + channel];
+            return sum * Trim;
+        }
+
+        private static (int Channel, double Gain)[] Side(params (int Channel, double Gain)[] feeds) => feeds;
+
+        // Shares the channels past 7.1 out in pairs, left (side 0) then right (side 1); a last one
+        // without a partner goes into both. The gains are then scaled back to the total 7.1 has, so
+        // a wider file cannot peak higher.
+        private static (int Channel, double Gain)[] Widen((int Channel, double Gain)[] named, int side, int channels)
+        {
+            if (channels <= Named) return named;
+            var all = named.ToList();
+            for (int ch = Named; ch < channels; ch += 2)
+                all.Add((Math.Min(ch + side, channels - 1), Far));
+            double scale = named.Sum(f => f.Gain) / all.Sum(f => f.Gain);
+            return all.Select(f => (f.Channel, f.Gain * scale)).ToArray();
+        }
+    }
 }
